An include action in the node tree carries its page attribute as real state, but has nothing comparable for its other option, whether output written so far is flushed before the included page runs. Any code that cares must interpret the flush attribute's text itself, and a tree pass cannot decide the matter without rewriting the markup attributes. Let the node answer the question, defaulting to no flush, and say whether a value was given at all. Code should also be able to impose a choice, at construction or later, and withdraw it. Existing construction and page handling must keep working.

The node for an include action has one piece of state of its own, the page attribute. The header comment says so outright, and the class summary repeats it: beyond storing page and dispatching to visitors, the class only forwards to Node. The standard action has a second option, flush, and here the node offers nothing for it. A reader who wants to know whether the include flushes has to fetch attribute text by name and decide what that text means.

That is awkward for two reasons. The interpretation of the text, including what a missing attribute means, belongs with the node and not with each reader. And a pass over the tree that wants to turn flushing on or off has no place to record its decision, short of swapping the attribute set, which would also lose what the author wrote.

So I want a yes-or-no answer on the node, with room for an explicit choice above the markup. The answer is isFlush. If a choice is stored, it returns that choice. Otherwise it takes the text of the flush attribute and returns true only when that text is exactly "true". No attribute, "false" or anything else gives false, which matches the default JSP gives this option.

The first design question is whether to hold a plain bool filled in by the constructor. I decide against it. The three-argument constructor only passes its values along, and reading attributes there would freeze the answer at construction time. Attributes can probably be replaced on a node afterwards, and named attributes in the body are probably attached only after the node exists, so an early reading could be wrong. Reading the text on each call avoids both problems, at the cost of a lookup that is probably small.

The second question is how to store the explicit choice. It has three states: none, on and off. A nullable bool says exactly that in one field. Two bools would work as well but could fall out of step with each other. With the nullable field, null means that the markup decides, and a stored false is a real decision that overrides flush="true" in the markup.

Take a node whose markup has page="a.jsp" and flush="true". Today the node exposes page through getPage, and for flush the reader gets at best the string "true" to compare. With the new members isFlush returns true. After setFlush(false) it returns false, while the attribute text is still "true" because the setter touches only the new field. After clearFlush it returns true again.

Now take markup with only page="a.jsp". The text for flush should be null, so isFlush returns false and isFlushSpecified returns false as well. After setFlush(false) the first answer is still false, but isFlushSpecified becomes true. That difference is why I want the second query: a pass that applies a general default needs to tell an author who wrote "false" from one who wrote nothing, and isFlush alone cannot separate them.

isFlushSpecified relies on getTextAttribute returning null when the attribute is missing. The name lookup is done by Node, so this is an assumption to confirm before relying on it. isFlush does not depend on it: comparing with the literal "true" on the left gives false for null and for an empty string alike.

I keep the comparison strict on purpose. Accepting "TRUE" or "yes" would make the node agree to spellings that other code in the compiler may treat as no flush, and two interpretations of one attribute are worse than a narrow one. A value written as a runtime expression is not the text "true", so isFlush returns false for it, yet isFlushSpecified still reports that something was given. A caller that wants to treat such a value differently can go to the text.

For code that builds an include node itself, I add a constructor with the flush value between the attributes and the start mark. It chains to the three-argument form, so it gets the same "jsp:include" name and the same nulls for the extra sets, and the header's statement that every constructor ends in the six-argument one stays true. The value counts as an explicit choice, so a flush attribute in the supplied set is not consulted, nor is the lookup made by isFlush. It takes four arguments, so calls with three or six cannot bind to it.

Existing callers should notice nothing. The constructor bodies and chains I touch keep their signatures and arguments, setPage still stores what it is given without checks, and getPage still returns the field. A node built the old way starts with no stored choice. The new members are virtual, in line with getPage and setPage. The base visitor only visits the body when it is not null and has its own overload for IncludeAction, so the walk does not depend on any of this.

One limit deserves a plain statement. Storing a choice on the node affects only readers that ask isFlush or isFlushSpecified. The code that emits the include call probably reads the attribute text on its own, and until it asks the node, setFlush will not alter what is generated. That has to be checked and handled where the code is emitted. This step gives that code something to ask.

Several comments would become false and need to follow. The header and the class summary both describe page as the only added state. The remark on setPage says neither constructor touches page, which reads wrongly once there is another constructor, and the one on getLocalName speaks of either typed constructor. The facts behind the last two still hold, so only the wording changes.

A test should pin the fallback first: flush="true" gives true, while "false", "TRUE" and a missing attribute give false. It should then check that setFlush wins in both directions, that clearFlush returns the answer to the markup, and that the attribute text survives both calls. For isFlushSpecified it should cover the missing attribute, a written "false" and a stored false. Finally, the four-argument constructor with false and a flush="true" attribute set should give false, and getPage should still return null on that node until setPage is called.

@@ -1,11 +1,14 @@
 /*
  * Represents a JSP include action as one node in the compiler's Node tree. Every constructor ends
  * in the six-argument one, which hands Node the local name "include". The three-argument form
- * fills in "jsp:include" as the qualified name and null for both extra attribute sets. The only
- * state the class adds is the page attribute, written by setPage and read by getPage. All other
- * state lives in Node and is reached through wrapper properties and paired public and Base
- * methods, each forwarding one call. accept lets a visitor walking the tree reach this node
- * through the overload chosen for IncludeAction.
+ * fills in "jsp:include" as the qualified name and null for both extra attribute sets. The
+ * four-argument form does the same and also records whether the include flushes first. The class
+ * adds two pieces of state. One is the page attribute, written by setPage and read by getPage. The
+ * other is an explicit flush choice, written by setFlush and removed by clearFlush. While no
+ * choice is stored, isFlush answers from the flush attribute of the markup. All other state lives
+ * in Node and is reached through wrapper properties and paired public and Base methods, each
+ * forwarding one call. accept lets a visitor walking the tree reach this node through the overload
+ * chosen for IncludeAction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +19,9 @@
 {
 	
 	/// <summary>
-	/// Tree node for an include action. Beyond storing the page attribute and dispatching to
-	/// visitors, it only forwards to Node.
+	/// Tree node for an include action. It stores the page attribute, answers whether output is
+	/// flushed before the include, and dispatches to visitors. Everything else is forwarded to
+	/// Node.
 	/// </summary>
 	[global::IKVM.Attributes.NonNestedOuterClassAttribute("org.apache.jasper.compiler.Node")]
 	[global::IKVM.Attributes.InnerClassAttribute("org.apache.jasper.compiler.Node$IncludeAction", global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
@@ -40,12 +44,50 @@
 		private global::org.apache.jasper.compiler.Node.JspAttribute page;
 		
 		/// <summary>
+		/// Name of the markup attribute that decides about flushing while no explicit choice is
+		/// stored.
+		/// </summary>
+		private const string FLUSH_ATTRIBUTE = "flush";
+		
+		/// <summary>
+		/// The explicit flush choice. null means that none has been made and the markup decides. A
+		/// stored false is a choice like any other and overrides flush="true" in the markup.
+		/// </summary>
+		private bool? flush;
+		
+		/// <summary>
 		/// Returns the very object given to the last setPage call, with no copy, so changes made
 		/// through it are seen by every later reader.
 		/// </summary>
 		public virtual global::org.apache.jasper.compiler.Node.JspAttribute getPage()
 		{
 			return page;
+		}
+		
+		/// <summary>
+		/// Tells whether output written so far is to be flushed before the included page runs. An
+		/// explicit choice wins. Without one, the flush attribute is read again on every call, so
+		/// the answer follows the attributes the node has at that moment.
+		/// </summary>
+		public virtual bool isFlush()
+		{
+			if (flush.HasValue)
+			{
+				return flush.Value;
+			}
+			// Only the exact text "true" turns flushing on. A missing attribute, "false" and any
+			// other text, a runtime expression included, all mean no flush.
+			return "true".Equals(getTextAttribute(FLUSH_ATTRIBUTE));
+		}
+		
+		/// <summary>
+		/// Tells whether a flush value was given at all, by an explicit choice or in the markup.
+		/// This separates a written "false" from an include that says nothing about flushing, two
+		/// cases for which isFlush gives the same answer.
+		/// </summary>
+		public virtual bool isFlushSpecified()
+		{
+			return flush.HasValue || getTextAttribute(FLUSH_ATTRIBUTE) != null;
 		}
 		
 		/// <summary>
@@ -73,6 +115,18 @@
 		}
 		
 		/// <summary>
+		/// Short form for code that builds the standard tag itself and already knows whether it
+		/// flushes. The value is stored as an explicit choice, so isFlush does not consult a flush
+		/// attribute in attrs unless clearFlush is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IncludeAction(global::org.xml.sax.Attributes attrs, bool flush, global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent)
+			: this(attrs, start, parent)
+		{
+			this.flush = flush;
+		}
+		
+		/// <summary>
 		/// The visitor's walk calls accept on each node. Because the static type of this here is
 		/// IncludeAction, C# binds to the most specific visit overload that Visitor offers for it.
 		/// The Throws attribute records that a JasperException raised inside the visitor may leave
@@ -89,12 +143,33 @@
 		}
 		
 		/// <summary>
-		/// The only writer of page, because neither constructor touches it.
+		/// The only writer of page, because no constructor touches it.
 		/// </summary>
 		public virtual void setPage(global::org.apache.jasper.compiler.Node.JspAttribute page)
 		{
 			// Replaces any earlier value without checks, and null is accepted.
 			this.page = page;
+		}
+		
+		/// <summary>
+		/// Stores an explicit choice that wins over the flush attribute of the markup, in both
+		/// directions. The attribute set is left alone, so the text the author wrote can still be
+		/// read from it.
+		/// </summary>
+		public virtual void setFlush(bool flush)
+		{
+			// Replaces any earlier choice, including one made by the constructor.
+			this.flush = flush;
+		}
+		
+		/// <summary>
+		/// Withdraws the explicit choice, whether it came from setFlush or from the constructor.
+		/// isFlush then answers from the markup again. Without a stored choice this does nothing.
+		/// </summary>
+		public virtual void clearFlush()
+		{
+			// null is not the same as false here: false would keep overriding the markup.
+			this.flush = null;
 		}
 		
 		/// <summary>
@@ -475,7 +550,7 @@
 		
 		/// <summary>
 		/// Same cast-and-forward pattern as getQName. It returns what Node holds as the local name,
-		/// which is "include" after either typed constructor unless it is changed later.
+		/// which is "include" after every typed constructor unless it is changed later.
 		/// </summary>
 		[HideFromReflection, NameSig("<accessstub>3|getLocalName", "()Ljava.lang.String;")]
 		public string getLocalName()
